When a character is grabbed and the grabber cannot be worked out, the grabbed state handles it badly. A view id that no longer resolves throws a bare null reference. A missing or unexpected parameter silently keeps whoever grabbed the character last time. An escape arriving after the grabber is gone throws too, as does restoring collision on a character with no character collider. We want the character released instead of left in a half-made grab, never tied to an earlier grabber, and a warning naming the character and the actual cause. Valid grabs must behave as they do now.

The grabbed state learns who is holding the character in one place only, GetTransitionParam. It accepts a Transform or an int, and for the int it goes straight from PhotonView.Find to .transform. If the view has already gone, because the grabber left or was destroyed while the transition was travelling, Find gives back nothing and the property access throws. The exception says only that something was null. It gives neither the id nor the character, and those are the two facts anyone debugging an online grab needs first.

The other failure is quieter. If the parameter is null or of some other type, neither branch runs and attackerController keeps whatever it held before. On a first grab that is nothing, and UpdateState releases the character without a word. On a later one it is the previous grabber. If that character happens to be in Grab again, perhaps holding somebody else, the condition in UpdateState passes and this character is bound to the wrong opponent.

Two inputs show the difference. Take a view id of 2001 that no longer exists. Today (int)param is 2001, Find returns nothing, and .transform throws inside the transition, so attackerController is never updated for this grab. With the new code, the reason "no PhotonView has the id 2001" is kept, attackerController is null, and the next UpdateState logs that the named character is released from Grabbed for that reason and then moves to NormalMovement.

Now take null after an earlier grab by some character A. Today A stays in attackerController, and the outcome depends on what A is doing at that moment. With the new code both references are cleared first, the reason becomes "no grabber was given", and the next update releases the character whatever A is up to. That is a deliberate change in result: a transition without a grabber no longer inherits one. A caller that re-enters Grabbed with no parameter and counts on the old reference would notice, and I still have to check that none does.

I resolve the grabber in a helper that returns the problem as text, or null on success. There are several distinct ways to fail: a destroyed Transform, an unknown id, a missing parameter, an unsupported type, and an object without a Custom2DController. Each deserves its own wording, and returning at the point of failure keeps the cause next to the check that found it. The GetComponent call, which both branches repeat today, then happens once after either of them.

The destroyed Transform is easy to miss. A Unity object that has been destroyed still satisfies param is Transform, because the managed reference exists, so the present branch goes on to call GetComponent on it and throws. Testing the reference with Unity's own truth check catches that. The same check on the PhotonView and on the component keeps the style UpdateState already uses for attackerController.

I could log right inside GetTransitionParam, but I prefer to keep the reason in a field and report it from UpdateState. The message should name the grabbed character, which means using controller, and I don't want to depend on controller being assigned before the parameter is delivered; that order belongs to the state machine. In UpdateState controller is certainly in use already, since the release itself goes through it. The release also stays in one place, so a failed grab leaves by the same path as a grabber who vanishes.

The warning must not fire for ordinary endings. A grabber who is hidden, inactive or no longer in Grab satisfies the same condition, and that is normal play. Only a recorded problem produces the message, and a successful resolution sets the field to null. I also clear it once it is logged, so that if the transition to NormalMovement takes effect later than the call, the same line does not repeat on every update.

EndGrabFromInput sends endOfGrab to the grabber without looking at it. It probably runs when the escape comes back through the server, so it can arrive after the grabber is destroyed, or on a machine where the grabber was never resolved. Clearing attackerController makes the second case more likely to show up as a null, so the guard has to come along with it. I return without a message there: with no grabber there is no grab to end, the next update releases the character if it is still held, and a late escape is not a fault worth reporting.

ReactivateCollision has a similar bare failure on the way out. It switches the character collider off and then calls Last() on controller.CharacterCollider, which throws an InvalidOperationException about an empty sequence if there are none. I check Any() first and stop with a warning that names the character. I keep that check to the empty case only, which is certain to throw today. A collection whose last entry is destroyed still goes to the overlap helper as before, since I would be guessing at what that helper does with it.

Nothing about a valid grab should move. A live Transform with a Custom2DController, or an id that resolves to one, ends with the same attacker and attackerController as now, and the base call still comes first. PlayerStates holds this state as a public field named grabbed, so the class keeps its name and its public members; the new field and the helper are private. The header comment needs a few words, because it describes how the grabber arrives and when an update ends the state.

A test should pin each failing parameter to its reason and to a single warning: null, a string, an unknown id, a destroyed Transform, and a Transform without the controller. The most valuable case is a good grab followed by a null parameter while the first grabber is in Grab again, which must release the character. I would also call EndGrabFromInput with no grabber and expect no exception, and confirm that a grabber simply leaving Grab logs nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a character in the grabbed state. Enter turns off its shadow, colliders, damage reception
  * and its own grabbability, and records its z; GetTransitionParam receives the grabber as a
- * Transform or a Photon view id. Each update ends the state if the grabber is gone or no longer in
- * Grab, turns to face the grabber, and counts escape inputs, which end the grab through the
+ * Transform or a Photon view id, and notes the reason when it finds none. Each update ends the
+ * state if the grabber is gone or no longer in Grab, with a warning if it was never found, turns
+ * to face the grabber, and counts escape inputs, which end the grab through the
  * grabber's endOfGrab message or an RPC online. Exit restores everything and re-enables the
  * character collider after a delay once it no longer overlaps others.
  */
@@ -26,6 +27,12 @@
     Custom2DController attackerController;
 
     /// <summary>
+    /// Why the last transition gave no usable grabber, or null if it gave one. UpdateState reports
+    /// it once, when it releases the character.
+    /// </summary>
+    string grabberProblem;
+
+    /// <summary>
     /// The escape needs more presses than this: with 5, the sixth update with an input ends the
     /// grab.
     /// </summary>
@@ -91,6 +98,12 @@
         // its Grab state.
         if (!attackerController || !attackerController.gameObject.activeInHierarchy || attackerController.Hidden || attackerController.Invisible || !attackerController.stateMachine.IsStateActive("Grab"))
         {
+            // A grabber that leaves is normal; one that was never found is worth a warning.
+            if (grabberProblem != null)
+            {
+                Debug.LogWarning(controller.name + " is released from Grabbed: " + grabberProblem, controller);
+                grabberProblem = null;
+            }
             controller.Animator.SetTrigger("Grabbed_Loose");
             controller.stateMachine.TransitionTo("NormalMovement");
             return;
@@ -174,8 +187,16 @@
         base.Exit();
     }
 
+    /// <summary>
+    /// Ends the grab after an escape by input. The call can come once the grabber is gone; there is
+    /// no grab left to end then, and UpdateState releases the character.
+    /// </summary>
     public void EndGrabFromInput()
     {
+        if (!attackerController)
+        {
+            return;
+        }
         attackerController.stateMachine.SendMessageToStateMachine(PlayerStateMachineMessage.endOfGrab);
     }
 
@@ -184,6 +205,11 @@
         float endWait = 1;
         yield return new WaitForSeconds(endWait);
         controller.EnableCharacterCollider(false);
+        if (!controller.CharacterCollider.Any())
+        {
+            Debug.LogWarning(controller.name + " has no character collider to re-enable after Grabbed", controller);
+            yield break;
+        }
         int layerToTest = LayerMask.GetMask("PlayerCharacterCollision", "CharacterCollision");
         controller.StartCoroutine(MagicGameObject.ApplyActionIfCollisionIfNotTouchingLayer(controller.CharacterCollider.Last(), layerToTest, ReactivateCharacterCol));
     }
@@ -210,18 +236,46 @@
     public override void GetTransitionParam(object param)
     {
         base.GetTransitionParam(param);
+        grabberProblem = ResolveGrabber(param);
+    }
+
+    /// <summary>
+    /// Sets attacker and attackerController from a transition parameter, forgetting any earlier
+    /// grabber first.
+    /// </summary>
+    /// <param name="param">parameter</param>
+    /// <returns>what went wrong, or null if the grabber was found</returns>
+    string ResolveGrabber(object param)
+    {
+        attacker = null;
+        attackerController = null;
+
         // Offline the grabber arrives as a Transform, online as a view id resolved through
         // PhotonView.Find.
         if (param is Transform)
         {
             attacker = (Transform)param;
-            attackerController = attacker.GetComponent<Custom2DController>();
+            if (!attacker)
+            {
+                return "the grabber's Transform is already destroyed";
+            }
         }
         else if (param is int)
         {
-            attacker = PhotonView.Find((int)param).transform;
-            attackerController = attacker.GetComponent<Custom2DController>();
-        }
+            PhotonView view = PhotonView.Find((int)param);
+            if (!view)
+            {
+                return "no PhotonView has the id " + param;
+            }
+            attacker = view.transform;
+        }
+        else
+        {
+            return param == null ? "no grabber was given" : "expected a Transform or a view id, got " + param.GetType().Name;
+        }
+
+        attackerController = attacker.GetComponent<Custom2DController>();
+        return attackerController ? null : attacker.name + " has no Custom2DController";
         
     }
 
